The PDFium wrapper class repeats itself more than it needs to. The library's file name is typed out on every native import, and nearly every public wrapper carries its own copy of the same lock block. The rule that only one native call runs at a time therefore rests on many identical copies, and one faulty copy would break it. State the library name once, and the locking once for every wrapper except the page size query, whose out parameters may keep it separate. Signatures, results and locking behaviour must stay the same for callers.

The class is a thin layer over a native library, and the one thing it adds to the raw imports is mutual exclusion. Every wrapper takes LockObj, makes one call through NativeMethods, and lets go. That is the right design, but it is spelled out by hand each time: a lock statement, a pair of braces and a single forwarding line, again and again. The only line that carries information in each body is the one in the middle.

The cost is less the length than the way the rule is held. The comment above LockObj says a single lock covers all wrappers, yet nothing in the structure ties a wrapper to that promise. Someone adding an import copies a neighbour and must copy the lock with it. A wrapper without the lock would compile and look nearly normal, and it would let two threads into the library together, which is exactly what the class exists to prevent.

The imports have a milder form of the same problem. The string "pdfium.dll" appears on all thirteen DllImport attributes. A typing slip in one of them would not surface at build time; it would surface only when that particular function is first called. Attribute arguments accept constants, so one private constant inside NativeMethods can supply the name everywhere, and a misspelt identifier becomes a compile error.

For the locking, I want a small private helper that takes the native call as a delegate and runs it inside lock (LockObj). Two overloads are needed: one taking an Action for calls that return nothing, and one taking a Func<T> for calls that give back a handle, a count or a status. Each wrapper then becomes one line that says which native function it forwards to, and the word Locked in that line makes the guarantee visible.

The alternative that comes to mind first is to mark the wrappers with MethodImplOptions.Synchronized. It would shorten the bodies too, but on static methods it locks the Type object, and Pdfium is a public class, so any code in the process could take that same lock. LockObj is private today and I want to keep it that way. The attribute would also still have to be remembered on every wrapper, so the rule would go on being repeated, just in a shorter form.

Overload choice deserves a moment, because a lambda such as () => NativeMethods.FPDF_GetPageCount(document) could convert to either delegate type: an expression with a value is also a legal Action body. C# prefers the delegate with a return type in that situation, so T becomes int and the value comes back. For FPDF_CloseDocument, which is void, no T can be inferred and only the Action overload applies. Neither case needs a cast or an explicit type argument.

FPDF_GetPageSizeByIndex is the one wrapper that does not fit. Its width and height are out parameters, and C# forbids capturing those in a lambda. The obvious workaround is to declare two locals, let the lambda fill them, and copy them to the parameters afterwards. It compiles, but it is not quite the same behaviour.

The difference shows when the native function reports failure without writing the sizes. With a direct out double, the native side probably receives the address of the caller's own variable, so a variable holding 612 would still hold 612 afterwards. With locals that start at 0, the copy would turn it into 0. The status is passed back either way, but a caller that ignores it would see a different number. The converter calls this function without using the return value, so the distinction is not purely academic.

I therefore leave that wrapper's own lock block as it stands and put a comment above it saying why. It takes the same LockObj as the helper, so the size query still excludes a render or a page load on another thread. One explained exception is better than a third helper with a custom delegate type that would serve exactly one caller, and the comment should stop a later tidy-up from introducing the zeroes by accident.

For an ordinary call nothing shifts. Take a document with 3 pages: today FPDF_GetPageCount enters the lock, gets 3 from the import and returns 3 as the lock is released. Afterwards the wrapper hands a lambda to Locked, which enters the same lock, gets 3 from the same import and returns it. FPDF_LoadPage with page_index 0 behaves likewise: whatever handle the library gives, including IntPtr.Zero, passes through untouched.

Exceptions also travel as before. If the library cannot be loaded, the exception from the import leaves through the lock statement, which releases the monitor, and reaches the caller unwrapped, because the helper catches nothing. Only the stack trace gains a couple of frames. Re-entry is fine too: the monitor belongs to the thread, so a read callback that PDFium makes while FPDF_LoadCustomDocument is running still executes on a thread that already holds the lock, provided PDFium calls back on the calling thread, as it presumably does.

There is a small price. A lambda that captures arguments allocates a closure object and a delegate on each call. These calls open documents, load pages and render bitmaps, so I expect a couple of short-lived objects to disappear beside the native work. Argument lifetimes are not weakened: data_buf and access are captured by the closure and are then passed to the import just as they are now, with the same marshalling for the duration of the call.

The attributes need some care while the name moves into a constant. FPDF_LoadCustomDocument and FPDF_LoadMemDocument carry CharSet = CharSet.Unicode, and that has to survive, since it decides how the password string is marshalled. The other eleven have only the library name. No signature, access level or parameter name on the public side moves, so the converter and PdfiumLibrary compile as they are, and the private constant and helpers stay out of everyone's reach.

A test that needs no rendering can pin the important parts: load a small document from memory, check the page count and a page size, and close it. A second test could run renders and size queries from several threads and check that each result matches its single-threaded value, which exercises the helper and the remaining direct lock against each other. Both need the native library beside the test binary, so whether they belong in the ordinary test run still has to be checked. Beyond that, the compiler covers most of the risk, because a mismatched return type in a forwarding line does not build.

@@ -19,36 +19,58 @@
         static readonly object LockObj = new object();
 
         /// <summary>
+        /// Runs one native call while holding LockObj. Wrappers forward through these overloads
+        /// instead of taking the lock themselves; FPDF_GetPageSizeByIndex is the only exception.
+        /// </summary>
+        static void Locked(Action nativeCall)
+        {
+            lock (LockObj)
+            {
+                nativeCall();
+            }
+        }
+
+        static T Locked<T>(Func<T> nativeCall)
+        {
+            lock (LockObj)
+            {
+                return nativeCall();
+            }
+        }
+
+        /// <summary>
         /// These are the raw imports. The nested class is private, so code outside Pdfium can only
         /// reach the locked wrappers below.
         /// </summary>
         static class NativeMethods
         {
-            [DllImport("pdfium.dll")]
+            const string DllName = "pdfium.dll";
+
+            [DllImport(DllName)]
             public static extern void FPDF_AddRef();
-            [DllImport("pdfium.dll")]
+            [DllImport(DllName)]
             public static extern void FPDF_Release();
             /// <summary>
             /// With CharSet.Unicode the password is marshalled as a UTF-16 string, and a null
             /// password is passed as a null pointer.
             /// </summary>
-            [DllImport("pdfium.dll", CharSet = CharSet.Unicode)]
+            [DllImport(DllName, CharSet = CharSet.Unicode)]
             public static extern IntPtr FPDF_LoadCustomDocument([MarshalAs(UnmanagedType.LPStruct)] FPDF_FILEACCESS access, string password);
-            [DllImport("pdfium.dll", CharSet = CharSet.Unicode)]
+            [DllImport(DllName, CharSet = CharSet.Unicode)]
             public static extern IntPtr FPDF_LoadMemDocument(byte[] data_buf, int size, string password);
-            [DllImport("pdfium.dll")]
+            [DllImport(DllName)]
             public static extern void FPDF_CloseDocument(IntPtr document);
-            [DllImport("pdfium.dll")]
+            [DllImport(DllName)]
             public static extern int FPDF_GetPageCount(IntPtr document);
             /// <summary>
             /// Width and height are returned through out parameters. The status result is passed
             /// through unchanged, and LoadPageSizes ignores it.
             /// </summary>
-            [DllImport("pdfium.dll")]
+            [DllImport(DllName)]
             public static extern int FPDF_GetPageSizeByIndex(IntPtr document, int page_index, out double width, out double height);
-            [DllImport("pdfium.dll")]
+            [DllImport(DllName)]
             public static extern IntPtr FPDF_LoadPage(IntPtr document, int page_index);
-            [DllImport("pdfium.dll")]
+            [DllImport(DllName)]
             public static extern void FPDF_ClosePage(IntPtr page);
             /// <summary>
             /// start_x and start_y place the page's top-left corner within the bitmap, and size_x
@@ -56,18 +78,18 @@
             /// larger than the bitmap therefore crop into an enlarged page. A rotate value of 0
             /// leaves the page unrotated.
             /// </summary>
-            [DllImport("pdfium.dll")]
+            [DllImport(DllName)]
             public static extern void FPDF_RenderPageBitmap(IntPtr bitmapHandle, IntPtr page, int start_x, int start_y, int size_x, int size_y, int rotate, FPDF flags);
             /// <summary>
             /// first_scan and stride let PDFium draw straight into memory the caller owns, such as
             /// the locked pixels of a GDI+ bitmap. That memory must stay valid until the PDFium
             /// bitmap is destroyed.
             /// </summary>
-            [DllImport("pdfium.dll")]
+            [DllImport(DllName)]
             public static extern IntPtr FPDFBitmap_CreateEx(int width, int height, int format, IntPtr first_scan, int stride);
-            [DllImport("pdfium.dll")]
+            [DllImport(DllName)]
             public static extern void FPDFBitmap_FillRect(IntPtr bitmapHandle, int left, int top, int width, int height, uint color);
-            [DllImport("pdfium.dll")]
+            [DllImport(DllName)]
             public static extern IntPtr FPDFBitmap_Destroy(IntPtr bitmapHandle);
         }
 
@@ -77,18 +99,12 @@
         /// </summary>
         public static void FPDF_AddRef()
         {
-            lock (LockObj)
-            {
-                NativeMethods.FPDF_AddRef();
-            }
+            Locked(() => NativeMethods.FPDF_AddRef());
         }
 
         public static void FPDF_Release()
         {
-            lock (LockObj)
-            {
-                NativeMethods.FPDF_Release();
-            }
+            Locked(() => NativeMethods.FPDF_Release());
         }
 
         /// <summary>
@@ -98,36 +114,28 @@
         /// </summary>
         public static IntPtr FPDF_LoadCustomDocument(FPDF_FILEACCESS access, string password)
         {
-            lock (LockObj)
-            {
-                return NativeMethods.FPDF_LoadCustomDocument(access, password);
-            }
+            return Locked(() => NativeMethods.FPDF_LoadCustomDocument(access, password));
         }
 
         public static IntPtr FPDF_LoadMemDocument(byte[] data_buf, int size, string password)
         {
-            lock (LockObj)
-            {
-                return NativeMethods.FPDF_LoadMemDocument(data_buf, size, password);
-            }
+            return Locked(() => NativeMethods.FPDF_LoadMemDocument(data_buf, size, password));
         }
 
         public static void FPDF_CloseDocument(IntPtr document)
         {
-            lock (LockObj)
-            {
-                NativeMethods.FPDF_CloseDocument(document);
-            }
+            Locked(() => NativeMethods.FPDF_CloseDocument(document));
         }
 
         public static int FPDF_GetPageCount(IntPtr document)
         {
-            lock (LockObj)
-            {
-                return NativeMethods.FPDF_GetPageCount(document);
-            }
-        }
-
+            return Locked(() => NativeMethods.FPDF_GetPageCount(document));
+        }
+
+        /// <summary>
+        /// A lambda cannot capture out parameters, so this wrapper takes LockObj itself. Going
+        /// through locals would overwrite width and height even when PDFium leaves them unset.
+        /// </summary>
         public static int FPDF_GetPageSizeByIndex(IntPtr document, int page_index, out double width, out double height)
         {
             lock (LockObj)
@@ -138,50 +146,32 @@
 
         public static IntPtr FPDF_LoadPage(IntPtr document, int page_index)
         {
-            lock (LockObj)
-            {
-                return NativeMethods.FPDF_LoadPage(document, page_index);
-            }
+            return Locked(() => NativeMethods.FPDF_LoadPage(document, page_index));
         }
 
         public static void FPDF_ClosePage(IntPtr page)
         {
-            lock (LockObj)
-            {
-                NativeMethods.FPDF_ClosePage(page);
-            }
+            Locked(() => NativeMethods.FPDF_ClosePage(page));
         }
 
         public static void FPDF_RenderPageBitmap(IntPtr bitmapHandle, IntPtr page, int start_x, int start_y, int size_x, int size_y, int rotate, FPDF flags)
         {
-            lock (LockObj)
-            {
-                NativeMethods.FPDF_RenderPageBitmap(bitmapHandle, page, start_x, start_y, size_x, size_y, rotate, flags);
-            }
+            Locked(() => NativeMethods.FPDF_RenderPageBitmap(bitmapHandle, page, start_x, start_y, size_x, size_y, rotate, flags));
         }
 
         public static IntPtr FPDFBitmap_CreateEx(int width, int height, int format, IntPtr first_scan, int stride)
         {
-            lock (LockObj)
-            {
-                return NativeMethods.FPDFBitmap_CreateEx(width, height, format, first_scan, stride);
-            }
+            return Locked(() => NativeMethods.FPDFBitmap_CreateEx(width, height, format, first_scan, stride));
         }
 
         public static void FPDFBitmap_FillRect(IntPtr bitmapHandle, int left, int top, int width, int height, uint color)
         {
-            lock (LockObj)
-            {
-                NativeMethods.FPDFBitmap_FillRect(bitmapHandle, left, top, width, height, color);
-            }
+            Locked(() => NativeMethods.FPDFBitmap_FillRect(bitmapHandle, left, top, width, height, color));
         }
 
         public static IntPtr FPDFBitmap_Destroy(IntPtr bitmapHandle)
         {
-            lock (LockObj)
-            {
-                return NativeMethods.FPDFBitmap_Destroy(bitmapHandle);
-            }
+            return Locked(() => NativeMethods.FPDFBitmap_Destroy(bitmapHandle));
         }
 
         /// <summary>
